A sold product line can carry several pictures in its image sequence, for example "2,4", but the view model only exposes the address of the first one. A screen that wants to show all of a product's pictures, such as a swipeable gallery on the sale or cart page, has to split the sequence and call the image generator itself.

The line should offer the addresses of every picture in the sequence, in order, and tell whether there is more than one. Both should update whenever the product, color, campaign, catalog flag or sequence changes. The main image must stay exactly as it is.

Today `ImagemPrincipal` is the only way the view model turns the product data into a picture address. If `ImagensSequência` is null or whitespace, it passes "1" as the sequence. Otherwise it splits the string on commas, takes `FirstOrDefault()`, and hands that entry to `_geradorDeImagensDoProdutoService.ObterEndereçoDaImagem` along with `CódigoCampanha`, `Catálogo`, `CódigoProduto`, `CódigoCor` and `false`. Any later entry in the sequence is thrown away. For "2,4" the line knows the product has a picture "4", yet no binding can reach it. That gap is the thing to close.

The wanted result is a read-only list of addresses, one per entry of the sequence and in the same order. Next to it goes a yes-or-no answer to whether there is more than the single main image, so a page can hide a gallery indicator when there is nothing to swipe through. These are derived properties like `TítuloCompleto` and `ValorTotal`, and they must follow the same notification discipline the class already uses. Every setter raises the derived properties that depend on it.

The call to the generator is currently written out twice inside `ImagemPrincipal`, with the same five other arguments and only the sequence differing. A third and fourth copy for the list would be the obvious but poor route. Instead I pull the call into one private method that takes only the sequence entry. `ImagemPrincipal` then calls it with "1" or with the first entry, and the new list maps every entry through it. All addresses therefore come from exactly the same argument set, and a change to how the generator is called happens in one place.

I keep `ImagemPrincipal`'s behaviour unchanged on purpose. It still falls back to "1" when the sequence is null or whitespace. It still takes the first split entry untouched, so " 3" is passed with its space and ",2" passes an empty first entry, as today. Only the shape of the code changes, not what it returns.

The list follows the same rules so that its first item always equals `ImagemPrincipal`. A gallery that starts on the main picture and then walks on must not disagree with the thumbnail shown elsewhere. With no sequence, the list holds a single address built from "1". With a sequence, it holds one address per split entry, untrimmed. I considered trimming entries or dropping empty ones in the list. That would make " 2,4" or ",2" give a list whose first item differs from `ImagemPrincipal`, or would quietly fix the list while leaving the main image broken. Cleaning the entries is a separate decision that should touch both properties together, so I leave it out.

Two examples. With `ImagensSequência` "2,4", `ImagemPrincipal` today gives the generator's address for "2", and nothing exposes "4". Afterwards `ImagemPrincipal` still gives the address for "2". The list gives the addresses for "2" then "4", and the flag is true. With `ImagensSequência` null, `ImagemPrincipal` gives the address for "1" before and after. The list holds just that one address, and the flag is false.

For the flag I do not count the list, because that would call the generator once per entry just to answer a yes-or-no question. It checks the sequence directly. It is true only when the sequence is not null or whitespace and splitting it on commas yields more than one piece. That matches the list's length exactly, including odd inputs such as "2,", which yields two pieces and so two list items.

Notification is the part most easily got wrong. Five setters currently raise `ImagemPrincipal`: `CódigoProduto`, `CódigoCor`, `CódigoCampanha`, `Catálogo` and `ImagensSequência`. Each of those values also feeds every address in the new list, so each must raise the list too. Writing two lines in five places invites a future setter that raises one and forgets the other. I add a small private method that raises both, and the five setters call it where they now raise `ImagemPrincipal` alone.

The flag depends only on the sequence, so only the `ImagensSequência` setter raises it in addition. The comment in `CódigoProduto`'s setter says each of those inputs raises `ImagemPrincipal`. I reword it so it stays true and names the list as well. `Tamanho`, `Preço`, `Quantidade`, `Título` and `CorLetraSantoDescrição` feed none of the image values, so they stay as they are.

The order of notifications keeps the existing pattern: derived values first, then the property's own name. Bindings that already listen for `ImagemPrincipal` still get that event, and at the same point relative to the property itself.

The list is exposed as `IReadOnlyList<string>`, backed by a fresh array on each read. A binding cannot add to it, and a caller cannot mutate state that other readers share. That needs `System.Collections.Generic` among the usings. The projection uses `Select` and `ToArray` from `System.Linq`, which the file already imports.

The parameterless constructor leaves the generator service null. Reading `ImagemPrincipal` on such an instance already fails, and the new list behaves the same way, which I do not try to change here. The flag never touches the service, so it works on such instances. Existing callers build lines with the parameterless constructor and only set `Preço` and `Quantidade`, or compare `CódigoProduto` and `CódigoCor` and set `Quantidade`. None of that touches the new members, and totals and lookups are unaffected.

A test should pin several things down. For "2,4" the list has two items, obtained from the generator with "2" and "4", and its first item equals `ImagemPrincipal`. For null or whitespace the list has one item built from "1" and the flag is false. " 3" is passed untrimmed in both properties. Changing each of the five image inputs raises both `ImagemPrincipal` and the list. Changing the sequence also raises the flag, and changing `Tamanho` raises none of them.

@@ -2,6 +2,7 @@
 using Prism.Mvvm;
 using Eldavo.RalveNix.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eldavo.RalveNix.Core.ViewModels
@@ -55,9 +56,9 @@
                 if (códigoProduto == value) return;
 
                 códigoProduto = value;
-                // Product, color, campaign, catalog and image sequence all feed the image address,
-                // so each of them raises ImagemPrincipal.
-                OnPropertyChanged(nameof(ImagemPrincipal));
+                // Product, color, campaign, catalog and image sequence all feed every image address,
+                // so each of them raises ImagemPrincipal and Imagens.
+                OnImagensChanged();
                 OnPropertyChanged(nameof(CódigoProduto));
             }
         }
@@ -85,7 +86,7 @@
                 if (códigoCor == value) return;
 
                 códigoCor = value;
-                OnPropertyChanged(nameof(ImagemPrincipal));
+                OnImagensChanged();
                 OnPropertyChanged(nameof(CódigoCor));
             }
         }
@@ -98,7 +99,7 @@
                 if (códigoCampanha == value) return;
 
                 códigoCampanha = value;
-                OnPropertyChanged(nameof(ImagemPrincipal));
+                OnImagensChanged();
                 OnPropertyChanged(nameof(CódigoCampanha));
             }
         }
@@ -111,7 +112,7 @@
                 if (catálogo == value) return;
 
                 catálogo = value;
-                OnPropertyChanged(nameof(ImagemPrincipal));
+                OnImagensChanged();
                 OnPropertyChanged(nameof(Catálogo));
             }
         }
@@ -158,7 +159,9 @@
                 if (string.Equals(imagensSequência, value, StringComparison.Ordinal)) return;
 
                 imagensSequência = value;
-                OnPropertyChanged(nameof(ImagemPrincipal));
+                OnImagensChanged();
+                // Only the sequence decides how many images there are.
+                OnPropertyChanged(nameof(TemImagensAdicionais));
                 OnPropertyChanged(nameof(ImagensSequência));
             }
         }
@@ -170,25 +173,59 @@
                 // With no sequence, "1" is passed in its place.
                 if (string.IsNullOrWhiteSpace(ImagensSequência))
                 {
-                    return _geradorDeImagensDoProdutoService.ObterEndereçoDaImagem(
-                        CódigoCampanha,
-                        Catálogo,
-                        CódigoProduto,
-                        CódigoCor,
-                        "1",
-                        false);
+                    return ObterEndereçoDaImagem("1");
                 }
 
                 // Only the first entry is used, so "2,4" gives "2". Entries are not trimmed.
                 var imagensSequência = ImagensSequência.Split(',').FirstOrDefault();
-                return _geradorDeImagensDoProdutoService.ObterEndereçoDaImagem(
-                    CódigoCampanha,
-                    Catálogo,
-                    CódigoProduto,
-                    CódigoCor,
-                    imagensSequência,
-                    false);
-            }
+                return ObterEndereçoDaImagem(imagensSequência);
+            }
+        }
+
+        /// <summary>
+        /// Every image address of the product, one per entry of ImagensSequência and in the same
+        /// order, so "2,4" gives the addresses for "2" and "4". With no sequence it holds only the
+        /// address for "1". The first item always matches ImagemPrincipal. Entries are not trimmed.
+        /// </summary>
+        public IReadOnlyList<string> Imagens
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ImagensSequência))
+                {
+                    return new[] { ObterEndereçoDaImagem("1") };
+                }
+
+                return ImagensSequência
+                    .Split(',')
+                    .Select(sequência => ObterEndereçoDaImagem(sequência))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when Imagens holds more than the main image, so "2,4" gives true and "2" or no
+        /// sequence gives false. It reads only the sequence and never builds an address.
+        /// </summary>
+        public bool TemImagensAdicionais =>
+            !string.IsNullOrWhiteSpace(ImagensSequência)
+            && ImagensSequência.Split(',').Length > 1;
+
+        private string ObterEndereçoDaImagem(string sequência)
+        {
+            return _geradorDeImagensDoProdutoService.ObterEndereçoDaImagem(
+                CódigoCampanha,
+                Catálogo,
+                CódigoProduto,
+                CódigoCor,
+                sequência,
+                false);
+        }
+
+        private void OnImagensChanged()
+        {
+            OnPropertyChanged(nameof(ImagemPrincipal));
+            OnPropertyChanged(nameof(Imagens));
         }
 
         public int? Tamanho
